The gizmo test checks only one edge of the guard's vision cone, and it never checks that a Loop patrol draws its legs in one direction only. A cone with a missing edge, or a Loop route drawn both ways like Mirror, would still pass. Both gaps should be covered.

For the vision cone, the test builds one point. It turns currentViewDirection about the y axis by coneOfVision * 0.5, stretches it to attentionDistance and asserts that the EnemyBase drew a line from its position to that point. A cone has two edges, though, and the opposite one is never looked at. A gizmo that draws only the positive side, or draws the same side twice, goes unnoticed. The patrol loop has a similar gap. It asserts the forward legs 0 to 1 and 1 to 2 for both modes and the backward legs for Mirror. For Loop it only says that the route closes with 2 to 0. Nothing stops Loop from drawing every leg backwards as well, even though the comment says backward legs belong to Mirror.

For the cone I loop over the signs 0.5 and -0.5 and keep the existing formula. This is better than a second hand-written assertion because both edges then share one expression and cannot drift apart. Take a view of (1, 0, 0), a 90 degree cone and, say, attentionDistance 10. Today only the offset (7.07, 0, -7.07) is checked. With the change, (7.07, 0, 7.07) is checked too. If coneOfVision were 0, the two points would coincide and both checks would pass on the same line. That is fine, because a zero cone really has only one edge.

For the patrols I add an Assert.False inside the existing loop for the Loop patrol's reverse legs, 1 to 0 and 2 to 1. After the loop I add a matching Assert.False for 0 to 2, so the closing leg must run only from last to first. Drew compares endpoints within 0.01, so these negative checks hold only if the patrol points are distinct. They probably are, since the forward legs are already told apart from the closing leg. The comments describing the cone and the modes must change to mention the second edge and Loop's one-way drawing.

No existing check is loosened. The forward assertions, the Mirror assertions and the Mirror "no closing leg" check stay as they are.

@@ -233,23 +233,31 @@
             Assert.True(AtDistance(t_Enemy, t_Range) >= 32);
         }
 
-        // The cone edge is the view direction turned about the y axis by half the cone and
-        // stretched to attentionDistance: a 90 degree cone gives an edge 45 degrees off the view.
-        Vector3 t_Cone = t_Enemy.transform.position + Quaternion.Euler(0, t_Enemy.coneOfVision * 0.5f, 0) * t_Enemy.currentViewDirection * t_Enemy.attentionDistance;
-        Assert.True(Drew(t_Enemy, t_Enemy.transform.position, t_Cone));
+        // The cone has two edges, the view direction turned about the y axis by plus and minus half
+        // the cone and stretched to attentionDistance: a 90 degree cone gives edges 45 degrees
+        // either side of the view.
+        foreach (float t_Side in new[] { 0.5f, -0.5f })
+        {
+            Vector3 t_Cone = t_Enemy.transform.position + Quaternion.Euler(0, t_Enemy.coneOfVision * t_Side, 0) * t_Enemy.currentViewDirection * t_Enemy.attentionDistance;
+            Assert.True(Drew(t_Enemy, t_Enemy.transform.position, t_Cone));
+        }
 
         // Patrol points are offsets from the patrol's spawn position.
         Vector3 Point(int p_Patrol, int p_Point) => new Vector3(90 + 30 * p_Patrol, 0, 0) + t_Patrols[p_Patrol].points[p_Point];
-        // Both modes draw the legs 0 to 1 and 1 to 2, and Mirror also draws each leg backwards.
+        // Both modes draw the legs 0 to 1 and 1 to 2, and Mirror also draws each leg backwards,
+        // which Loop never does.
         for (var i = 0; i < 2; i++)
         {
             Assert.True(Drew(t_Patrols[0], Point(0, i), Point(0, i + 1)));
+            Assert.False(Drew(t_Patrols[0], Point(0, i + 1), Point(0, i)));
             Assert.True(Drew(t_Patrols[1], Point(1, i), Point(1, i + 1)));
             Assert.True(Drew(t_Patrols[1], Point(1, i + 1), Point(1, i)));
         }
 
-        // Only Loop closes the route from the last point back to the first.
+        // Only Loop closes the route from the last point back to the first, and only in that
+        // direction.
         Assert.True(Drew(t_Patrols[0], Point(0, 2), Point(0, 0)));
+        Assert.False(Drew(t_Patrols[0], Point(0, 0), Point(0, 2)));
         Assert.False(Drew(t_Patrols[1], Point(1, 2), Point(1, 0)));
     }
 }
